Names that contain anything beyond plain ASCII come out damaged in the exported loudspeaker file. A speaker labelled "Bühne 45°" is saved as "B?hne 45?", and a typographic dash or apostrophe in a title or device description is lost the same way. Names that differ only in such characters can no longer be told apart. The file has to stay ASCII, but labels, device descriptions and the title block should be spelled with the closest readable ASCII text, with a question mark only where no sensible spelling exists. Plain ASCII names must be exported exactly as today.

The export is written with `Encoding.ASCII`, and the comment beside the write says what that means: any non-ASCII character in a label or title turns into '?'. Nothing before that point looks at the text. `AddSpeaker` puts `speaker.Label` and `speaker.Speaker` straight between quotes, and the title block concatenates title, path and name as they come. So the loss happens at the very last step, silently, and the user only finds out on opening the file elsewhere.

The damage matters because the label is how a person recognises a source in the receiving program. With the present lines a label "Bühne 45°" gives `"Label","B?hne 45?"`, and "Süd" and "Sød" both give "S?d". With the new lines the first becomes `"Label","Buhne 45deg"`, and the other two become "Sud" and "Sod". The information is mostly recoverable, because nearly every character in a European name has an obvious ASCII neighbour.

The shortest remedy would be to switch the encoding to UTF-8. I don't want that. The file is read by another program, its encoding is part of the format, and a reader that expects ASCII would probably show two wrong characters where it now shows one question mark. The encoding call therefore stays as it is, and the text handed to it changes.

The next candidate is converting every line inside `SaveLines`, or giving the encoding a custom fallback. Both are a single place, but both come too late. The header lines are measured to draw a rule under the title block, and a spelling can be longer than the character it replaces. "; Straße" has 8 characters and "; Strasse" has 9, so converting after the measurement could leave the rule a character short. Replacement by '?' never had this trouble for such a letter, since it swaps one for one.

Conversion therefore belongs where the text enters a line: the label and device fields in `AddSpeaker`, and the header lines in the title block. I put it in one function, `ToAsciiText`, and make it public and static so that it can be tested directly on strings, without a document or a save dialog.

For the spelling itself I lean on the framework. Compatibility decomposition (`FormKD`) splits "ü" into "u" plus a combining mark, turns a no-break space into a plain space, an ellipsis into three dots and a superscript two into "2". Dropping the combining marks then leaves the base letter. That covers a very large set of characters without my having to list them.

Some letters have no decomposition at all: "ß", "ø", "æ", "ł" and their relatives. Neither do dashes, curly quotes, the degree sign or the multiplication sign. Those need a small table, `AsciiSpellings`. I use the base letter for umlauts rather than the German "ue", because the exporter doesn't know the language of a name, and "ue" would be wrong for Turkish or Spanish.

Quotation marks need care. Label and device name sit between double quotes, so spelling “ as a plain double quote would end the field early and make a record worse than it is today. The ones in the table become apostrophes instead. The fullwidth quotation mark is the trap here, because decomposition would turn it into a real double quote. That's why the table is consulted before decomposition. A double prime, as in a 15″ driver, decomposes to two primes and comes out as two apostrophes. A plain ASCII double quote inside a name passes through unchanged, as it does now; how the reader wants it escaped is a separate question.

`Normalize` throws an `ArgumentException` on malformed text such as a lone surrogate, and can do so for noncharacters. The lines are built before the `try` around the write, so an odd document name would then abort the export where today it merely yields a '?'. I check the Unicode category first and treat surrogates and unassigned code points as having no spelling. Working symbol by symbol also keeps one bad character from affecting the rest of the name.

Where no spelling exists the result is still '?', once per UTF-16 unit, so a Japanese label of two characters still reads "??". The decision is made for the whole symbol: a Hangul syllable decomposes into several parts, and without that rule it would grow into two or three question marks. An emoji takes two units and gives "??", which is probably what the encoder writes for it already.

Nonspacing marks and invisible format characters are dropped instead of replaced. That handles names stored in decomposed form, where "e" followed by a combining acute gives "e?" today and will give "e". It also removes zero-width characters picked up by copy and paste. Scripts with no ASCII spelling but many marks, such as Thai, will show somewhat fewer question marks than before, which loses nothing readable.

One gap is deliberate. "½" decomposes to digits around a fraction slash, and I leave that slash out of the table. Spelling it as "/" would turn "2½" into "21/2", which is a wrong number and not a damaged one, so it stays a question mark.

The date line in the title block goes through the same conversion. It uses the short general format of the current culture, and some cultures put a narrow no-break space before the AM/PM marker, which ends up as '?' in the file; it will now be an ordinary space. The path in the title becomes a spelling and not a usable path when it holds accents, but it sits in a comment line and was already broken there. Two names such as "Süd" and "Sud" will now coincide. I accept that, since inventing suffixes would put text in the file that the user never typed.

Tests should pin down that an ASCII string, embedded double quotes included, comes back identical, and that null gives an empty string, which matches what concatenation with null gives now. They should cover "Bühne 45°", "Straße", curly and fullwidth quotes giving apostrophes, a precomposed and a decomposed "é" giving the same "e", a lone surrogate giving "?" without throwing, and "½" staying "?". One check on the title block with "ß" in the longest line should confirm that the rule still matches it in length. The two comments that describe the ASCII step also need rewording, because the encoder no longer has anything to replace.

@@ -2,7 +2,8 @@
  * Exports every view of a document into one text file of loudspeaker records. Submit refuses a
  * document with no views by showing a warning. Otherwise it builds the lines in order: title
  * block, fixed file header, then one record per speaker. It then asks for a save location and
- * writes the lines in ASCII. Each element of a linear array becomes its own speaker, and all
+ * writes the lines in ASCII; names and titles are spelled with the closest ASCII text while the
+ * lines are built. Each element of a linear array becomes its own speaker, and all
  * levels are written relative to the largest speaker level.
  */
 using System;
@@ -11,6 +12,7 @@
 using System.Globalization;
 using System.IO.Abstractions;
 using System.Linq;
+using System.Text;
 using BRASATRA.Focus;
 
 namespace LineArrayPlugin
@@ -41,6 +43,55 @@
         // Rotate by 90 degrees around Z
         private static readonly AxisAngle QuarterTurnZ = new AxisAngle(new Point3D(0, 0, 1), Math.PI / 2);
 
+        /// <summary>
+        /// ASCII spellings of characters for which Unicode decomposition gives no ASCII form or an
+        /// unsuitable one. Quotation marks become apostrophes, because a double quote would end a
+        /// quoted field early.
+        /// </summary>
+        private static readonly Dictionary<char, string> AsciiSpellings = new Dictionary<char, string>
+        {
+            // Letters
+            { '\u00C6', "AE" },
+            { '\u00E6', "ae" },
+            { '\u00D0', "D" },
+            { '\u00F0', "d" },
+            { '\u00D8', "O" },
+            { '\u00F8', "o" },
+            { '\u00DE', "Th" },
+            { '\u00FE', "th" },
+            { '\u00DF', "ss" },
+            { '\u1E9E', "SS" },
+            { '\u0110', "D" },
+            { '\u0111', "d" },
+            { '\u0131', "i" },
+            { '\u0141', "L" },
+            { '\u0142', "l" },
+            { '\u0152', "OE" },
+            { '\u0153', "oe" },
+            // Hyphens, dashes and the minus sign
+            { '\u2010', "-" },
+            { '\u2012', "-" },
+            { '\u2013', "-" },
+            { '\u2014', "-" },
+            { '\u2212', "-" },
+            // Quotation marks, the acute accent used as an apostrophe, and the prime
+            { '\u00AB', "'" },
+            { '\u00BB', "'" },
+            { '\u00B4', "'" },
+            { '\u2018', "'" },
+            { '\u2019', "'" },
+            { '\u201A', "'" },
+            { '\u201C', "'" },
+            { '\u201D', "'" },
+            { '\u201E', "'" },
+            { '\u2032', "'" },
+            { '\uFF02', "'" },
+            // Degree, micro and multiplication signs
+            { '\u00B0', "deg" },
+            { '\u00B5', "u" },
+            { '\u00D7', "x" },
+        };
+
         public SpeakerLayoutExporter(IProjectInfo projectInfo, IViewSettings dialogFactory, IFileSystem fileSystem, IMessageBoxFactory messageBoxFactory)
         {
             this.projectInfo = projectInfo;
@@ -108,10 +159,10 @@
 
             (milliseconds, nanoseconds) = SplitDelay(delay + speaker.YOffset);
 
-            var labelLine = @"""Label"",""" + speaker.Label + @"""";
+            var labelLine = @"""Label"",""" + ToAsciiText(speaker.Label) + @"""";
             var positionLine = @"""Position""," + FormatPosition(speaker.Position);
             var rotationLine = @"""Ver/Hor/Rot""," + FormatRotation(speaker.Rotation);
-            var typeOfDevice = @"""Speaker""," + @"""" + speaker.Speaker + @"""";
+            var typeOfDevice = @"""Speaker""," + @"""" + ToAsciiText(speaker.Speaker) + @"""";
             // The delay written here is the response delay plus the speaker's YOffset, split by
             // SplitDelay.
             var delayAlignLine = @"""Delay/Align""," + $"{milliseconds},{nanoseconds}";
@@ -208,9 +259,12 @@
 
             var header = new[]
             {
-                "; " + title + path + name,
+                // Converted here, before the rule line below is measured from these lines, because
+                // a spelling can be longer than the character it replaces.
+                ToAsciiText("; " + title + path + name),
                 ";",
-                string.Format("{0} Exported on {1:g}", Separator, DateTime.Now),
+                // Some cultures put a no-break space into the time.
+                ToAsciiText(string.Format("{0} Exported on {1:g}", Separator, DateTime.Now)),
                 Separator,
             };
 
@@ -218,6 +272,68 @@
             // The rule line is ";" followed by one '=' fewer than the longest header line, so both
             // lines are the same length. A 30-character longest line gives ";" plus 29 '='.
             lines.Add(";" + new string(Enumerable.ToArray(Enumerable.Repeat('=', header.Max(line => line.Length) - 1))));
+        }
+
+        /// <summary>
+        /// Spell text with ASCII characters only, so that names stay readable in the export file
+        /// </summary>
+        public static string ToAsciiText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+
+            var result = new StringBuilder(text.Length);
+            int index = 0;
+
+            while (index < text.Length)
+            {
+                int length = char.IsSurrogatePair(text, index) ? 2 : 1;
+                var symbol = text.Substring(index, length);
+
+                // A symbol without a spelling becomes one '?' per UTF-16 unit.
+                result.Append(SpellInAscii(symbol) ?? new string('?', length));
+                index += length;
+            }
+
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Returns the ASCII spelling of a single symbol, or null if there is none
+        /// </summary>
+        private static string SpellInAscii(string symbol)
+        {
+            if (symbol[0] < 0x80)
+                return symbol;
+
+            // The table goes first: decomposing a fullwidth quotation mark would give a double quote.
+            string spelling;
+            if (AsciiSpellings.TryGetValue(symbol[0], out spelling))
+                return spelling;
+
+            // Normalize throws on lone surrogates and can throw on noncharacters.
+            var category = CharUnicodeInfo.GetUnicodeCategory(symbol, 0);
+            if (category == UnicodeCategory.Surrogate || category == UnicodeCategory.OtherNotAssigned)
+                return null;
+
+            var ascii = new StringBuilder();
+            foreach (char part in symbol.Normalize(NormalizationForm.FormKD))
+            {
+                if (part < 0x80)
+                    ascii.Append(part);
+                else if (AsciiSpellings.TryGetValue(part, out spelling))
+                    ascii.Append(spelling);
+                else if (!IsMarkOrInvisible(part))
+                    return null;
+            }
+
+            return ascii.ToString();
+        }
+
+        private static bool IsMarkOrInvisible(char part)
+        {
+            var category = CharUnicodeInfo.GetUnicodeCategory(part);
+            return category == UnicodeCategory.NonSpacingMark || category == UnicodeCategory.Format;
         }
 
         private static string FormatNumber(double value)
@@ -241,8 +357,9 @@
 
             try
             {
-                // Encoding.ASCII turns any non-ASCII character in labels or titles into '?'. A
-                // failed write is reported with the exception type and message.
+                // Labels, device names and titles already went through ToAsciiText, so
+                // Encoding.ASCII has nothing left to replace. A failed write is reported with the
+                // exception type and message.
                 this.fileSystem.File.WriteAllLines(fileSaveDialog.gilx, lines, System.Text.Encoding.ASCII);
             }
             catch (Exception ex)
